When the agenda filter names a route that can no longer be found, the list of realized items ignores the route and brings back attendances as if none had been chosen. The user then reads unrelated visits as belonging to that route. A filter on an unknown route should give an empty list. Filters with no route, or with an existing one, must behave as they do today.

The route condition for attendances comes from FiltrarAtendimentosQuePossuemRecorrencia. It returns string.Empty in two quite different situations: when IdRoteiro is 0, meaning nobody chose a route, and when a route was chosen but ObterPorId gives back null. Once the fragment sits in the SQL text, the two cannot be told apart, so a failed lookup silently widens the result instead of narrowing it. That is the wrong direction for a filter: asking for something that does not exist should match nothing.

The smallest remedy would be for the helper to return an always-false condition when the route is missing. That would only empty the attendance half, though. The query is a UNION ALL with a second SELECT for events, and that half probably applies its own route filter, whose treatment of a missing route still has to be checked. I prefer not to depend on it. If ObterRealizados settles the question before any SQL is built, both halves are covered at once and there is no point running a query whose answer is already known.

To let the method decide, the helper needs a way to say "not found" that differs from "no condition". I make it return null for the missing route and keep string.Empty for IdRoteiro 0. ObterRealizados calls it first, keeps the fragment in a local, returns an empty list on null, and otherwise places the local where the call stands now. The route is therefore still read only once by this code. Checking for the route separately in ObterRealizados would leave the helper alone, but it would repeat the lookup and keep the ambiguous return value in place.

Take IdRoteiro 12 with no such route. Today the fragment is empty and attendances from any route pass, subject to the other filters; afterwards the result is a list with zero items. With IdRoteiro 5 and a route whose RecorrenciaId is 31, the fragment ends in recorrencia_id=31 both before and after. With IdRoteiro 0, the fragment is empty in both cases and the query runs as usual. The one thing I would confirm is that callers use 0, and not some negative number, for "no route", because any other id that finds nothing now yields an empty list.

AtendimentoGateway passes the result of ObterRealizados straight on, so its callers receive an ordinary empty list, not null and not an exception. The comments need to follow: the one on the helper says a missing route adds no condition, and the file header implies that a query is always built. A test should pin three cases: an unknown route with both attendances and clientless realized events stored gives zero items; IdRoteiro 0 over the same data still gives both kinds; and an existing route still keeps only attendances whose event carries its recurrence.

@@ -4,7 +4,8 @@
  * applies the agenda filter to both halves, then sorts and pages the combined rows into
  * ItemRealizado. Each private helper returns a SQL fragment, and any named parameter that fragment
  * uses is added to the shared dictionary at the same moment, so the text and the parameters stay
- * in step. A separate extension class applies similar filters, ordering and paging to a TableQuery
+ * in step. When the filter names a route that cannot be found, no query is built and the result is
+ * empty. A separate extension class applies similar filters, ordering and paging to a TableQuery
  * of Atendimento.
  */
 using System;
@@ -38,6 +39,12 @@
 
         public List<ItemRealizado> ObterRealizados(int empresaId, Paginacao paginacao, FiltroDaAgenda filtro)
         {
+            // A route that was chosen but cannot be found matches nothing. This is settled before
+            // the query is built because it has to empty both halves of the union, not only the
+            // attendances.
+            var filtroDeRecorrencia = FiltrarAtendimentosQuePossuemRecorrencia(filtro);
+            if (filtroDeRecorrencia == null) return new List<ItemRealizado>();
+
             // The dictionary must exist before the SQL text is built, because the interpolated
             // helper calls add their parameters to it while the string is being formed.
             var consultaParams = new Dictionary<string, object> { { "@empresa_id", empresaId } };
@@ -71,7 +78,7 @@
         {FiltrarClientes(filtro)}
         {FiltrarPorResponsavel(filtro)}
         {FiltrarMeioDeContato(filtro, consultaParams)}
-        {FiltrarAtendimentosQuePossuemRecorrencia(filtro)}
+        {filtroDeRecorrencia}
     UNION ALL
     SELECT 
            {(int)ItemRealizadoEntidade.Evento} as entidade, 
@@ -158,15 +165,19 @@
         }
 
         /// <summary>
-        /// An IdRoteiro of 0, or a route that cannot be found, adds no condition. Otherwise the
+        /// An IdRoteiro of 0 means that no route was chosen and adds no condition. Otherwise the
         /// route is read through a new gateway, and its recurrence id is written into the SQL text.
         /// Only attendances that have a matching agenda_evento row with that recurrence are kept.
         /// </summary>
+        /// <returns>
+        /// The SQL fragment, or null when the chosen route cannot be found. Null is kept apart from
+        /// the empty fragment so that a missing route is not taken for the absence of a filter.
+        /// </returns>
         private string FiltrarAtendimentosQuePossuemRecorrencia(FiltroDaAgenda filtro)
         {
             if (filtro.IdRoteiro == 0) return string.Empty;
             var roteiro = RoteiroGatewayFactory.Make().ObterPorId(filtro.IdRoteiro);
-            if (roteiro == null) return string.Empty;
+            if (roteiro == null) return null;
 
             return $" AND exists (select 1 FROM agenda_evento WHERE id=evento_id AND recorrencia_id={roteiro.RecorrenciaId}) ";
         }
